When a default rule fills an integer property from a value that carries decimal places, the number is lost. A source value of 12.00 ends up as 0 in an int property and as null in a nullable one, without any error, although 12 fits exactly. Values that are whole numbers apart from trailing decimal zeros should arrive as that number in every integer property type, nullable ones included, and the same should hold for configured default values. Real fractions such as 4.2, values out of range and enum properties should keep ending at the type's default, as they do today.

ChangeType decides what finally lands in a property, so I start there. It compares the target's full type name with a series of names and, where one matches, runs that type's TryParse on value.ToString(). If no name matches, or the matching parse fails, it reaches Activator.CreateInstance(type) and hands back the type's default. Nothing signals that a value was dropped on the way.

The trouble is what int.TryParse accepts. Its default style allows surrounding white space and a leading sign but no decimal point. A decimal in .NET remembers its scale, so 12.00m turns into the text "12.00" rather than "12". That text fails the integer parse although the number is perfectly whole. Decimal is a likely type for quantity columns, and copying one into an int property is an ordinary thing for a rule to ask.

Two inputs show it. With 12.00m and an int target, the Int32 check matches by name, int.TryParse refuses "12.00", no later name fits, and the result is 0. With 0.00m and an int? target the same path ends in null, so a known zero becomes an unknown. Under the new lines the first gives 12 and the second gives 0. The text "4.2" into an int gives 0 before and after, because rounding or cutting off a real fraction would be a guess about what the rule's author wants.

The obvious approach is to loosen the parse inside each integer check, but the name matching makes that risky. The Int32 check looks for a substring, and "System.UInt32" contains "Int32", so an unsigned target enters the signed check first. Today "5.00" fails there and the target gets a harmless 0. If that parse became tolerant, the method would return a boxed int for a uint property, and reflection refuses that assignment with an exception. I would be trading a lost value for a crash.

So I leave the chain of checks alone and give the value one last try just before the default. At that point every existing parse has failed, which means any input that converts today keeps exactly the result it has. The new helper, ToWholeNumber, works from the real target type: it unwraps a nullable with Nullable.GetUnderlyingType and switches on the type code, so a uint property receives a uint. Plain "5" into a uint still goes through the Int32 check as it does now; that is a separate oddity and I don't touch it here.

The parse goes through decimal, because decimal covers the whole range of both long and ulong without losing digits. I pass explicit styles, NumberStyles.Integer plus AllowDecimalPoint, since the default decimal style also accepts group separators. With a point as the decimal sign, that default would read "1,5" as 15, which is far worse than falling back to 0. The culture is the current one, matching value.ToString() on a decimal, so the text is written and read with the same separator. Exponent notation stays refused. This needs System.Globalization imported.

After the parse I compare the number with decimal.Truncate of itself, and any remaining fraction returns null from the helper. Then comes the range. A direct cast from decimal to int throws on overflow, and ChangeType is meant to fall back rather than throw, so each integer type checks its own minimum and maximum first. "3000000000.00" for an int therefore still ends at 0, while a long target gets the full number. One small corner remains: text with more fractional digits than decimal can hold is rounded while parsing, so a vanishingly small fraction may count as none. I accept that.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying integer for an enum, so without the guard a numeric text would suddenly start producing values for enum properties that receive their default today. That may be useful one day, but it is a different decision with its own question about undefined members. Targets that are not integers, such as char, bool or Guid, fall into the switch's default and keep their present outcome.

The effect reaches a little beyond copied fields. Another part of the same class passes a rule's DEFAULT_VALUE through ChangeType before setting the property, so a configured "12.00" for an integer property is filled in as 12 as well. I want that, since a person who types such a default clearly means twelve, and the task names it. The comments beside the checks that describe how a failed parse ends also need to mention the extra attempt, otherwise they mislead the next reader.

A test should pin down 12.00m into int, int?, long and uint, checking the runtime type as well as the value, and 0.00m into int? giving 0 rather than null. Against those it should hold "4.2", "3000000000.00" for an int, "1,5" under a culture with a decimal point, and an enum target, all ending at the type's default. A negative such as -3.0 belongs in both groups: -3 for an int, and 0 for a uint because it is out of range. ChangeType is private, so these probably have to run through whichever method applies the rules.

@@ -22,6 +22,7 @@
 using SCM.WMS7.Service.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -430,6 +431,51 @@
             return new HashSet<string>(DDLHelper.GetTableByOrderType(ordertype).Select(s => s.Name.ToUpper()));
         }
         /// <summary>
+        /// Reads value as a whole number that may carry decimal zeros, such as 12.00, and returns it
+        /// boxed as the integer type behind type. Returns null for a real fraction, for a number
+        /// outside that type's range and for a target that is not an integer.
+        /// </summary>
+        private static object ToWholeNumber(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (target.IsEnum)
+            {
+                return null;
+            }
+            // Group separators are not allowed, so with a point as the decimal sign "1,5" is not
+            // read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out number) || number != decimal.Truncate(number))
+            {
+                return null;
+            }
+            // The casts throw on overflow, so each one is guarded by its own range.
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.SByte:
+                    return number >= sbyte.MinValue && number <= sbyte.MaxValue ? (object)(sbyte)number : null;
+                case TypeCode.Byte:
+                    return number >= byte.MinValue && number <= byte.MaxValue ? (object)(byte)number : null;
+                case TypeCode.Int16:
+                    return number >= short.MinValue && number <= short.MaxValue ? (object)(short)number : null;
+                case TypeCode.UInt16:
+                    return number >= ushort.MinValue && number <= ushort.MaxValue ? (object)(ushort)number : null;
+                case TypeCode.Int32:
+                    return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : null;
+                case TypeCode.UInt32:
+                    return number >= uint.MinValue && number <= uint.MaxValue ? (object)(uint)number : null;
+                case TypeCode.Int64:
+                    return number >= long.MinValue && number <= long.MaxValue ? (object)(long)number : null;
+                case TypeCode.UInt64:
+                    return number >= ulong.MinValue && number <= ulong.MaxValue ? (object)(ulong)number : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 类型转换
         /// </summary>
         private static object ChangeType(object value, Type type)
@@ -457,7 +503,7 @@
             int intR;
             // Targets are recognised by a substring of the type's full name, so a Nullable<Int32>
             // target also enters this branch. The checks run in the order written, and the first
-            // name match whose parse succeeds wins.
+            // name match whose parse succeeds wins. If none does, ToWholeNumber gets the last try.
             if ((type.FullName.IndexOf(nameof(Int32)) > 0) && int.TryParse(value.ToString(), out intR))
             {
                 return intR;
@@ -465,6 +511,7 @@
             decimal decimalR;
             // Parsing works on value.ToString(). For example, "4.2" into an int target fails
             // int.TryParse, matches none of the later names, and ends at the final default, 0.
+            // "4.00" fails int.TryParse as well, but ToWholeNumber turns it into 4 at the end.
             if ((type.FullName.IndexOf(nameof(Decimal)) > 0) && decimal.TryParse(value.ToString(), out decimalR))
             {
                 return decimalR;
@@ -531,7 +578,14 @@
             {
                 return doubleR;
             }
-            // Reached when no name matched or every matching parse failed. It returns the type's
+            // The integer parses above refuse a decimal point, so a decimal source such as 12.00
+            // gets here and is still accepted when it is whole and fits the target.
+            object whole = ToWholeNumber(value, type);
+            if (whole != null)
+            {
+                return whole;
+            }
+            // Reached when none of the conversions above produced a value. It returns the type's
             // default value rather than signalling an error.
             return Activator.CreateInstance(type);
         }
